After a successful random unlock, the market list scrolls back to the car the player already has selected, not to the car they just won. With a long list, the won car can end up off screen, so the player pays for a surprise and never sees it. The market should bring the newly unlocked car into view and select it, with a designer setting to keep the old behaviour. Other UI, such as the market popup, should be told which car was won. It should also be possible to scroll to any car by its Id.

Today `UnlockRandomPressed` does five things in order. It plays the unlock sound, picks a random item from the eligible `marketButtons`, and, if the spend succeeds, calls `car.UnlockItem()`. Then it calls `UpdateUI()` and `ScrollToSelected()`. `ScrollToSelected` starts `HandleScroll()` with the default `scrollTo` of -1, so the scroll target is `CarUserDataManager.Instance.SelectedCarId`. Nothing in `UnlockRandomPressed` changes the selected car. Whether `UnlockItem` does still has to be checked, but unlocking and selecting are probably separate steps. So after the purchase the list animates toward the car the player was already driving. The car that was just won gets no visual focus, even though that reveal is the whole point of a random unlock.

A worked example shows the gap. Take ten buttons, with the selected car at index 2 and the won car at index 7. `HandleScroll` uses `begin` 1.5 and `last` 10 - 1.5 - 1 = 7.5. Today the tween target is InverseLerp(1.5, 7.5, 2) = 0.5 / 6 ≈ 0.083, near the left edge. The won car needs (7 - 1.5) / 6 ≈ 0.917, near the right edge. On a screen that shows only a few items, the won car is simply not visible.

`HandleScroll` can already do what is needed. Its `scrollTo` parameter is matched against `itemDetail.Id`, and any non-negative value overrides the selected car. So the fix is mostly about routing. The random-unlock path should pass the won car's Id instead of falling back to the selection. I will add a public `ScrollToCar(int carId, bool withAnim = true)` that starts `HandleScroll(withAnim, carId)`. `UnlockRandomPressed` will go through it.

I make `ScrollToCar` public rather than calling `HandleScroll` directly inside `UnlockRandomPressed`. Other screens may well want to bring a particular car into view, and `ScrollToVIP` is a special case of the same need. I leave `ScrollToVIP` alone, though. It passes `IndexOf(item) + 1` into the Id slot. Rerouting it through the new method would change where it lands whenever positions and Ids differ, and that is not part of this task.

`HandleScroll`'s own comment says an item with the given Id must exist, because `selected` is used without a check. That is acceptable for the selected car, but a public entry point that takes an arbitrary Id should not throw deep inside a coroutine. So `ScrollToCar` checks up front and returns a bool. It returns false without starting anything when `marketButtons` is still null (before `InitializeUI`), when `carId` is negative, or when no item has that Id.

The negative case matters for a specific reason. `HandleScroll` reads `scrollTo < 0` as "use the selected car". Without that check, `ScrollToCar(-1)` would quietly scroll to the selection and report success. An Id of 0 is not negative, so it goes through unchanged.

The old behaviour stays available through a serialized `focusRandomUnlock` flag that defaults to true. The new reveal becomes the default for every market, including one created with `AddComponent<MarketHandler>()`, where the field initializer applies. A designer can turn it off if the product wants the list to stay on the driven car.

The fallback logic in `UnlockRandomPressed` is written so every path still scrolls somewhere, as it does today. If no car was unlocked, `ScrollToSelected()` runs as before. That happens when nothing is eligible or when `SpendCurrency` fails. It also runs when the flag is off, or when `ScrollToCar` returns false, which should not happen because the item came from `marketButtons` itself.

To know which car actually unlocked, I track it in a local `unlockedCar`. It is set only inside the `SpendCurrency` branch, right after `car.UnlockItem()`. A picked car that could not be paid for is therefore never treated as won.

The second part of the reveal is telling listeners. The class already exposes `OnSelectionChange` as a public `UnityAction<int>`. I add a matching `OnRandomUnlock` that is invoked with the won car's Id. It is invoked only when something unlocked, and after `UpdateUI` and the scroll have been started.

That ordering is deliberate. A listener might open a celebration popup or even deactivate the market. If it ran before the scroll, `StartCoroutine` could be called on an inactive object, which would fail. Invoking last keeps the existing refresh-then-scroll sequence intact, with the notification following it.

The early-return path for an unaffordable unlock is untouched. It still shakes `rubyBonusButton`, plays the error sound and returns, with no scroll and no event. The unlock sound still plays before the pick, so the comment about it stays true. The comment "Refreshes the buttons and then scrolls to the selected car" becomes false and is rewritten. The file header, which describes a random unlock as picking, spending and unlocking, gains a clause saying it then scrolls to the won item, or to the selected car when the option is off or nothing was unlocked.

Callers keep working. `MarketCarItem` still calls `UpdateUI` and `ScrollToSelected`, `PopupMarket` still calls `InitializeUI` and subscribes `UpdateUI`, and the test's `market.UpdateUI()` is unaffected. None of their signatures change.

A test should pin down several things. With `focusRandomUnlock` on and one eligible item, pressing random unlock should leave the EventSystem's selection on that item's Selectable after the frame, not on the selected car's. With the flag off, the selection should be the selected car, as today. `OnRandomUnlock` should fire exactly once with the won Id on success, and never when `SpendCurrency` returns false. `ScrollToCar` should return false before `InitializeUI`, for -1, and for an Id that no item has, and true for an existing Id, including 0.

@@ -4,7 +4,9 @@
  * because UpdateUI and the scroll methods rely on marketButtons. Scrolling runs as a coroutine: it
  * selects an item, waits for the end of the frame, then maps the item's list index to a horizontal
  * normalized position, either directly or through an iTween tween that calls OnScrollUpdate. A
- * random unlock picks an eligible item at random, spends the currency and unlocks it.
+ * random unlock picks an eligible item at random, spends the currency and unlocks it, then
+ * scrolls to that item, or to the selected car when the focus option is off or nothing was
+ * unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public UnityAction<int> OnSelectionChange;
 
     /// <summary>
+    /// Invoked with the car Id of the item a random unlock has just unlocked. It is not invoked
+    /// when the player can't afford it, when nothing is eligible or when the spend fails.
+    /// </summary>
+    public UnityAction<int> OnRandomUnlock;
+
+    /// <summary>
     /// Stays null until InitializeUI runs, so an UpdateUI call before that refreshes only the
     /// afford state.
     /// </summary>
@@ -38,6 +46,12 @@
     private TextMeshProUGUI randomUnlockPriceText;
     [SerializeField]
     private TextMeshProUGUI randomText;
+    /// <summary>
+    /// When on, a successful random unlock scrolls to and selects the car that was won. When off,
+    /// the list scrolls to the currently selected car instead.
+    /// </summary>
+    [SerializeField]
+    private bool focusRandomUnlock = true;
     private ScrollRect scrollRect;
 
     private void Start()
@@ -97,6 +111,27 @@
     public void ScrollToSelected()
     {
         StartCoroutine(HandleScroll());
+    }
+
+    /// <summary>
+    /// Scrolls to and selects the item whose car Id is carId. Returns false and does nothing when
+    /// the list has not been built yet, when carId is negative or when no item has that Id.
+    /// </summary>
+    public bool ScrollToCar(int carId, bool withAnim = true)
+    {
+        // A negative Id would make HandleScroll fall back to the selected car, so it is refused.
+        if (marketButtons == null || carId < 0)
+        {
+            return false;
+        }
+
+        if (!marketButtons.Any(p => p.itemDetail.Id == carId))
+        {
+            return false;
+        }
+
+        StartCoroutine(HandleScroll(withAnim, carId));
+        return true;
     }
 
     public void ScrollToVIP(bool withAnim = true)
@@ -188,17 +223,29 @@
         // succeeds.
         SoundManager.PlaySound(AudioTypes.UnlockCar);
         var car = marketButtons.Where(o => o.IsEligibleForRandom).ToList().GetRandom();
+        MarketCarItem unlockedCar = null;
         if (car != null)
         {
             // The car unlocks only if one was picked and SpendCurrency succeeds.
             if (GameManager.Instance.SpendCurrency(GameManager.Instance.GameSettings.RandomUnlockPrice))
             {
                 car.UnlockItem();
+                unlockedCar = car;
             }            
         }
         
         UpdateUI();
-        // Refreshes the buttons and then scrolls to the selected car.
-        ScrollToSelected();
+        // Refreshes the buttons, then scrolls to the car just won when focusRandomUnlock is on.
+        // Otherwise, or when nothing was unlocked, it scrolls to the selected car.
+        if (unlockedCar == null || !focusRandomUnlock || !ScrollToCar(unlockedCar.itemDetail.Id))
+        {
+            ScrollToSelected();
+        }
+
+        // Listeners are told last, so the refresh and the scroll have already started.
+        if (unlockedCar != null)
+        {
+            OnRandomUnlock?.Invoke(unlockedCar.itemDetail.Id);
+        }
     }
 }
